Copying another player's look is all-or-nothing today. One copy always replaces both the equipped cosmetics and every colour slot, so a player cannot borrow just someone's colours while keeping their own hats and accessories, or the other way round. Worse, colours can't be copied at all when the other player wears nothing the local profile owns, because the whole copy is then reported unavailable. Callers should be able to ask for cosmetics only, colours only, or both. A copy that asks for everything must behave exactly as it does now, and restore must still return the full pre-preview loadout.

Right now `Copy` does two separate jobs in one go. It clears the profile's `cosmeticEquipped` list and refills it with the owned, de-duplicated source indices. Then it walks every slot of `colorsEquipped` and calls `meta.CosmeticColorSet` with the source colour, or 0. There is no way to ask for one job without the other. The gate in front of it, `CanCopy`, has the same shape. It fails unless both colour arrays are non-empty, and it succeeds only if at least one source cosmetic passes `IsOwned`. So the ability to copy colours depends on owning the other player's cosmetics, and those two things have nothing to do with each other.

Here is a concrete case. The other player has `colorsEquipped` of [2, 5, 1] and raw cosmetics [9]. The local profile has not unlocked index 9. Today `CanCopy` loops over `SourceItems`, finds nothing owned, and returns false. The menu then never offers the copy, even though the three colours could be applied without trouble. Now flip it around. Say a source's colour array is empty but it wears cosmetic 4, which the local profile owns. `CanCopy` rejects that too, because of the `Colors(source) is not { Length: > 0 }` test.

What I want is a small flags enum nested in the class, with `Cosmetics`, `Colors` and `All`. It gets threaded through `CanCopy`, `QueueCopy` and `Copy` as an optional parameter that defaults to `All`. The menu calls `SkinPreview.CanCopy(local, player)` and `skin.QueueCopy(local, player)` with two arguments, so both keep compiling and keep meaning "everything". A later menu change can pass a narrower value. I'm nesting the enum in `SkinPreview` because it only means something to this class. Flags fit better than a plain three-way enum, since the body of `Copy` naturally becomes two independent blocks, each guarded by its own bit test.

I thought about adding two bools instead, something like copyCosmetics and copyColors. But then every signature carries a pair of booleans that are easy to swap at a call site, and the "neither" case still needs handling. The enum makes the intent readable where the menu calls it. I also thought about two separate public entry points, but that would mean duplicating the capture-originals block and the save path in `Copy`. One method that skips a block keeps the preview bookkeeping in one place.

The queue needs to remember the parts, because `QueueCopy` only records a request and `Update` carries it out later. I'm adding a `pendingParts` field next to `pendingLocal` and `pendingSource`. `Update` reads all three and then clears them, setting `pendingParts` back to `All`. That way a stale narrow request can't leak into a later two-argument `QueueCopy`, although that call overwrites it anyway. `Reset` also puts `pendingParts` back to `All`, so it keeps its documented promise of clearing the pending requests.

In `CanCopy`, the checks get split by what each part actually needs. The local checks stay for every mode: the avatar is alive, both appearances exist, the MetaManager exists, and the local `colorsEquipped` array is non-empty. The colour requirement on the local array has to stay even for a cosmetics-only copy. That's because `Copy` clones `OutfitColors(meta)` into `originalColors` when it starts a preview, and `Restore` copies it back with `Array.Copy`. Allowing a null array there would break the restore path. The requirement that the source colour array be non-empty applies only when colours are asked for. The owned-cosmetic loop runs only when cosmetics are asked for. When cosmetics aren't part of the request, the method returns true once the colour checks pass. A value with neither bit set is rejected right away. Otherwise it would reach `Copy`, save the profile, and report "copied" without changing anything.

For the default value the logic works out the same as today. With `All`, the up-front test still rejects an empty local colour array. The colour branch still rejects an empty source colour array. The cosmetic branch still demands one owned index. So the three original conditions all hold, in the same order and with the same outcome.

Inside `Copy`, the work after the originals are captured becomes two guarded blocks. When the `Cosmetics` bit is set, the existing de-duplicating loop runs and `equipped` is cleared and refilled, exactly as now. When the `Colors` bit is set, the slot loop runs with its current fallbacks. Slots the source lacks get 0, and colour indices outside `meta.colors` get 0. After both blocks, `CosmeticPlayerUpdateLocal(true, false)` and `Save()` run as they do now, and `Result` becomes "copied". I'm deliberately keeping the same result strings, because the menu reads `skin.Result` and displays it, and nothing about the task asks for new wording.

The capture of originals doesn't change. It still takes both the equipped list and the colour array whenever no preview is active. That matters when the user mixes modes. Suppose they copy player A's cosmetics, then player B's colours. The first call captures the true originals. The second sees `Active` is true and leaves them alone. A restore then puts back both the original cosmetics and the original colours. After a colours-only copy, the equipped list it restores is the same list it captured, so restoring the untouched part is harmless. `Restore` still filters that list through `IsOwned`.

Going back to the earlier example with the new lines: the source has colours [2, 5, 1] and only the unowned cosmetic 9, and the local profile has four colour slots. Asking for colours makes `CanCopy` return true without entering the cosmetic loop. `Copy` then leaves `cosmeticEquipped` as it was and sets slots 0 to 3 to 2, 5, 1 and 0, assuming `meta.colors` has at least six entries. Asking for `All` on the same source still gives false and "unavailable", exactly as today. For the second example, a source with an empty colour array wearing owned cosmetic 4: asking for cosmetics passes, sets the equipped list to [4], and keeps every local colour slot as it was.

A few smaller edge cases. A source whose `cosmeticEquippedRaw` is empty still falls back to the visible cosmetics through `SourceItems`, unchanged. Copying cosmetics when the source has duplicates still adds each index once. A cosmetics-only copy where the source colour array is null no longer matters, because `Colors(source)` is only read inside the colour block. That's also why the `sourceColors` local moves into that block instead of being read up front.

Comments need mending. The file header says the class copies cosmetics and colours, and that has to become cosmetics, colours or both, with parts not asked for left alone. The `CanCopy` summary currently says both colour arrays must be non-empty and at least one cosmetic must be owned. It needs to state which requirement goes with which part. The `Copy` summary gains a sentence saying that parts not asked for keep their current values. The new enum gets its own short summary.

Tests should pin a few things down. First, `All` reproduces today's decisions for each of the three failing conditions. Second, `Colors` ignores ownership but still rejects an empty source colour array. Third, `Cosmetics` ignores the source colour array but still needs one owned index, and it leaves `colorsEquipped` unchanged after `Update`. Fourth, a zero value is rejected. Fifth, a queued narrow copy followed by `Reset` and then a two-argument `QueueCopy` copies everything. Finally, a cosmetics copy followed by a colours copy, then a restore, brings back the exact pre-preview list and colours.

@@ -1,8 +1,9 @@
 /*
- * Copies another player's cosmetics and colours into the local profile's saved loadout, keeping
- * only cosmetics the local profile has unlocked, and can later put back the loadout saved before
- * the first copy. QueueCopy and QueueRestore only set requests, which Update carries out. A
- * pending restore is handled alone in its Update call. The originals are captured only when no
+ * Copies another player's cosmetics, colours or both into the local profile's saved loadout,
+ * keeping only cosmetics the local profile has unlocked and leaving any part not asked for as it
+ * is, and can later put back the loadout saved before the first copy. QueueCopy and QueueRestore
+ * only set requests, which Update carries out. A pending restore is handled alone in its Update
+ * call. The originals are captured only when no
  * preview is active, so repeated copies still restore to the pre-preview loadout. The preview
  * stops being Active once MetaManager.instance changes.
  */
@@ -15,6 +16,17 @@
 // Reversible local preview using MetaManager's equip and restore paths.
 internal sealed class SkinPreview
 {
+    /// <summary>
+    /// Which parts of the other player's look a copy takes. Parts left out keep the local values.
+    /// </summary>
+    [Flags]
+    public enum CopyParts
+    {
+        Cosmetics = 1,
+        Colors = 2,
+        All = Cosmetics | Colors,
+    }
+
     private static readonly AccessTools.FieldRef<MetaManager, List<int>> Unlocks
         = AccessTools.FieldRefAccess<MetaManager, List<int>>("cosmeticUnlocks");
     private static readonly AccessTools.FieldRef<MetaManager, List<int>> Equipped
@@ -68,21 +80,25 @@
     }
 
     /// <summary>
-    /// Also requires both colour arrays to be non-empty, and succeeds only if at least one source
-    /// cosmetic is owned.
+    /// Always requires the local colour array to be non-empty. Copying colours also requires a
+    /// non-empty source colour array, and copying cosmetics succeeds only if at least one source
+    /// cosmetic is owned. Asking for no parts never succeeds.
     /// </summary>
-    public static bool CanCopy(PlayerAvatar local, PlayerAvatar other)
+    public static bool CanCopy(PlayerAvatar local, PlayerAvatar other, CopyParts parts = CopyParts.All)
     {
         var meta = MetaManager.instance;
         var source = Appearance(other);
-        if (!LocalGame.IsAlive(local) || !Appearance(local) || !meta || !source
-            || OutfitColors(meta) is not { Length: > 0 } || Colors(source) is not { Length: > 0 }) return false;
+        if ((parts & CopyParts.All) == 0 || !LocalGame.IsAlive(local) || !Appearance(local) || !meta || !source
+            || OutfitColors(meta) is not { Length: > 0 }) return false;
+        if ((parts & CopyParts.Colors) != 0 && Colors(source) is not { Length: > 0 }) return false;
+        if ((parts & CopyParts.Cosmetics) == 0) return true;
         foreach (int index in SourceItems(meta, source))
             if (IsOwned(meta, index)) return true;
         return false;
     }
 
-    public void QueueCopy(PlayerAvatar local, PlayerAvatar other) { pendingLocal = local; pendingSource = other; }
+    public void QueueCopy(PlayerAvatar local, PlayerAvatar other, CopyParts parts = CopyParts.All)
+    { pendingLocal = local; pendingSource = other; pendingParts = parts; }
     public void QueueRestore() => pendingRestore = true;
     /// <summary>
     /// A restore returns early, so a queued copy waits for a later Update unless Restore's Reset
@@ -90,17 +106,20 @@
     /// </summary>
     public void Update()
     { if (pendingRestore) { pendingRestore = false; if (Active) Restore(); return; }
-        var local = pendingLocal; var other = pendingSource; pendingLocal = null; pendingSource = null; if (other) Copy(local, other); }
+        var local = pendingLocal; var other = pendingSource; var parts = pendingParts;
+        pendingLocal = null; pendingSource = null; pendingParts = CopyParts.All; if (other) Copy(local, other, parts); }
     private PlayerAvatar pendingLocal, pendingSource;
+    private CopyParts pendingParts = CopyParts.All;
     private bool pendingRestore;
 
     /// <summary>
-    /// Result stays "unavailable" when the check fails. Duplicate indices are copied once.
+    /// Result stays "unavailable" when the check fails. Duplicate indices are copied once. Parts
+    /// not asked for keep their current values.
     /// </summary>
-    private void Copy(PlayerAvatar local, PlayerAvatar other)
+    private void Copy(PlayerAvatar local, PlayerAvatar other, CopyParts parts)
     {
         Result = "unavailable";
-        if (!CanCopy(local, other)) return;
+        if (!CanCopy(local, other, parts)) return;
         var meta = MetaManager.instance;
         if (!Active)
         {
@@ -110,20 +129,26 @@
         }
 
         var source = Appearance(other);
-        int[] sourceColors = Colors(source);
-        var equipped = Equipped(meta);
-        var copied = new List<int>();
-        foreach (int index in SourceItems(meta, source))
-            if (IsOwned(meta, index) && !copied.Contains(index)) copied.Add(index);
-        equipped.Clear();
-        equipped.AddRange(copied);
-        var outfitColors = OutfitColors(meta);
-        for (int slot = 0; slot < outfitColors.Length; slot++)
+        if ((parts & CopyParts.Cosmetics) != 0)
         {
-            // Slots the source lacks, and colour indices outside meta.colors, become 0. For
-            // example, 4 local slots with 3 source colours set slot 3 to 0.
-            int color = slot < sourceColors.Length ? sourceColors[slot] : 0;
-            meta.CosmeticColorSet(slot, color >= 0 && color < meta.colors.Count ? color : 0);
+            var equipped = Equipped(meta);
+            var copied = new List<int>();
+            foreach (int index in SourceItems(meta, source))
+                if (IsOwned(meta, index) && !copied.Contains(index)) copied.Add(index);
+            equipped.Clear();
+            equipped.AddRange(copied);
+        }
+        if ((parts & CopyParts.Colors) != 0)
+        {
+            int[] sourceColors = Colors(source);
+            var outfitColors = OutfitColors(meta);
+            for (int slot = 0; slot < outfitColors.Length; slot++)
+            {
+                // Slots the source lacks, and colour indices outside meta.colors, become 0. For
+                // example, 4 local slots with 3 source colours set slot 3 to 0.
+                int color = slot < sourceColors.Length ? sourceColors[slot] : 0;
+                meta.CosmeticColorSet(slot, color >= 0 && color < meta.colors.Count ? color : 0);
+            }
         }
         meta.CosmeticPlayerUpdateLocal(true, false);
         meta.Save();
@@ -153,7 +178,7 @@
     /// </summary>
     public void Reset()
     {
-        pendingLocal = null; pendingSource = null; pendingRestore = false;
+        pendingLocal = null; pendingSource = null; pendingParts = CopyParts.All; pendingRestore = false;
         originalOwner = null; originalItems = null; originalColors = null;
         Result = null;
     }
